The Snowball Fight power-up tests only try the heart after a single lost life. A heart that refilled every life would pass just as well as one that gives back one. The Santa hat is only hit when all lives are present, so nothing shows that it leaves lost lives lost, or that enemy balls cost lives again once its freeze is over. Please cover both with several lives already gone, checking the life display as well as the count. Setting up and hitting a flying power-up should also be written once instead of per test. Existing checks must stay.

The heart test takes one life with HitPlayerWith(Enemy()), sends the heart on its flight, lets a ball arrive, and expects eight lives in both ChancesLeft and the toggles. The hat follows in the same test, when the count is already back at eight. Each step is sound, but the starting points are too kind to say much about what each power-up really gives.

The numbers show it. Under the present lines the count goes from 8 to 7 and the heart brings it to 8. A heart that adds one gives 8, and a heart that resets the count to the full eight also gives 8, so the assertion cannot tell the two rules apart. With three lives gone the count is 5: the one-life heart gives 6 and the refilling heart gives 8. Asserting 6 settles it.

The hat has a similar blind spot. It is hit at eight lives, so if it wrongly handed out a life and the manager capped the count at eight, nothing would be noticed. Starting from two lost lives, the count is 6 before the hat is hit and must still be 6 afterwards, so a stray extra life would show up as 7. That is a better place to watch the hat from.

The other half of the hat's behaviour is what happens when the freeze is over. What matters to a player is not only the IsThrowingFrozen flag but that balls hurt again. So the new hat case sends one ball during the freeze and expects 6, waits, then sends another and expects 5. I wait 5.1 seconds, because the freeze lasts about five; the small margin keeps the check clear of the last frame.

Both new cases need a power-up with a start and an end target, and both need the same launch and hit. Today that setup exists twice: as the local function Flyer inside the heart test, and written out in full for the hat in the thrower test. The launch, which is DoLogicLoop, one step, then Arrive with a fresh ball, is spelled out three times. Two more cases would add two more copies, so I move Flyer up to the class and put the launch into HitInFlight beside Arrive.

I keep Flyer returning Target_FlyingPowerUp, as the local one does, so the heart and hat declarations in the existing test read exactly as before. Each power-up now gets its own pair of end points instead of the heart and hat sharing one pair. The new objects are created without a position, just like the old ones, so the flight itself should be no different. In the thrower test the hat's object takes its type name rather than "Hat"; the heart test already names its hat that way, so I expect nothing to depend on it.

I considered stretching the existing heart test instead, taking three lives at its start. That would alter the expectations already there and turn one long scenario into a longer one, where an early failure hides everything after it. Separate cases with names that state the rule are easier to read when they fail. The existing test gains only one check: after the heart is hit, throwing must not be frozen. Without it, a heart that also froze throwing would go unnoticed, because the hat is hit straight afterwards and the flag is expected to be true by then anyway.

The toggles deserve checking together with the count, since the panel is what the player sees. The existing test compares both as a pair and I follow that form. Where the pair is read right after enemy hits, I let one frame pass first, so the check does not depend on whether the panel reacts at once or on the next frame. HitInFlight steps before the ball arrives, so the hat case needs no extra step before its first comparison.

One edge I leave alone is a heart hit while no life is missing. Nothing in these lines says whether the count then stays at eight or rises above it, and a test should not invent that rule. It still has to be checked against the manager before anyone pins it down. I also leave points out of the new cases, because whether a power-up hit scores anything is a separate question from lives and freezing.

What the tests should pin down in the end is small: a heart is worth exactly one life and freezes nothing, while the hat is worth no lives, protects those that remain during the freeze, and stops protecting them afterwards. The thrower test keeps its order, with the thrower visible first and then the hat hit, so its assertion that throwing is frozen still checks the same situation.

@@ -125,6 +125,17 @@
         /// </summary>
         SnowballEnemy Enemy() => UnityEngine.Object.Instantiate(Get<SnowballEnemy>(Thrower, "snowballEnemyPrefab"));
         void Arrive(Target t, SnowBallPlayer ball) => t.OnTriggerEnter(ball.GetComponent<Collider>());
+        /// <summary>
+        /// Makes a power-up outside any spawner, with its own start and end points for the flight.
+        /// </summary>
+        Target_FlyingPowerUp Flyer<T>() where T : Target_FlyingPowerUp => Target<T>(typeof(T).Name, Vector3.zero, null, t => { Set(t, "startTarget", new GameObject("A").transform); Set(t, "endTarget", new GameObject("B").transform); });
+        void HitInFlight(Target_FlyingPowerUp powerUp)
+        {
+            // DoLogicLoop sends the power-up on its flight between startTarget and endTarget.
+            powerUp.DoLogicLoop();
+            StandIn.Step();
+            Arrive(powerUp, UnityEngine.Object.Instantiate(BallPrefab).GetComponent<SnowBallPlayer>());
+        }
 
         [Fact]
         public void ATapStartsTheGameAndTargetsPopUp()
@@ -186,22 +197,17 @@
         [Fact]
         public void HeartGivesALifeAndSantaHatFreezesThrowing()
         {
-            var (a, b) = (new GameObject("A").transform, new GameObject("B").transform);
-            Target_FlyingPowerUp Flyer<T>() where T : Target_FlyingPowerUp => Target<T>(typeof(T).Name, Vector3.zero, null, t => { Set(t, "startTarget", a); Set(t, "endTarget", b); });
             var heart = Flyer<Target_FlyingPowerUp_Heart>();
             var hat = Flyer<Target_FlyingPowerUp_SantaHat>();
             StartGame();
             // The player loses a life first, so the heart's extra life shows as 7 back to 8.
             HitPlayerWith(Enemy());
-            // DoLogicLoop sends the power-up on its flight between startTarget and endTarget.
-            heart.DoLogicLoop();
-            StandIn.Step();
-            Arrive(heart, UnityEngine.Object.Instantiate(BallPrefab).GetComponent<SnowBallPlayer>());
+            HitInFlight(heart);
             Assert.Equal((8, 8), (Manager.ChancesLeft, Lives.Count(l => l.isOn)));
-
-            hat.DoLogicLoop();
-            StandIn.Step();
-            Arrive(hat, UnityEngine.Object.Instantiate(BallPrefab).GetComponent<SnowBallPlayer>());
+            // The heart only gives a life; freezing is left to the hat.
+            Assert.False(Manager.IsThrowingFrozen);
+
+            HitInFlight(hat);
             Assert.True(Manager.IsThrowingFrozen);
             HitPlayerWith(Enemy());
             // While throwing is frozen, an enemy ball costs no life.
@@ -212,9 +218,39 @@
         }
 
         [Fact]
+        public void AHeartRestoresOneLifeOutOfSeveral()
+        {
+            var heart = Flyer<Target_FlyingPowerUp_Heart>();
+            StartGame();
+            for (int i = 0; i < 3; i++) HitPlayerWith(Enemy());
+            StandIn.Step();
+            Assert.Equal((5, 5), (Manager.ChancesLeft, Lives.Count(l => l.isOn)));
+            HitInFlight(heart);
+            // One heart is one life, so two of the three lost lives stay lost.
+            Assert.Equal((6, 6), (Manager.ChancesLeft, Lives.Count(l => l.isOn)));
+        }
+
+        [Fact]
+        public void TheSantaHatShieldsLivesButRestoresNone()
+        {
+            var hat = Flyer<Target_FlyingPowerUp_SantaHat>();
+            StartGame();
+            for (int i = 0; i < 2; i++) HitPlayerWith(Enemy());
+            HitInFlight(hat);
+            Assert.Equal((6, 6), (Manager.ChancesLeft, Lives.Count(l => l.isOn)));
+            HitPlayerWith(Enemy());
+            Assert.Equal(6, Manager.ChancesLeft);
+            // Once the freeze of about five seconds is over, an enemy ball costs a life again.
+            StandIn.Seconds(5.1f);
+            HitPlayerWith(Enemy());
+            StandIn.Step();
+            Assert.Equal((5, 5), (Manager.ChancesLeft, Lives.Count(l => l.isOn)));
+        }
+
+        [Fact]
         public void AThrowerFrozenWhileAboutToThrowHides()
         {
-            var hat = Target<Target_FlyingPowerUp_SantaHat>("Hat", Vector3.zero, null, t => { Set(t, "startTarget", new GameObject("A").transform); Set(t, "endTarget", new GameObject("B").transform); });
+            var hat = Flyer<Target_FlyingPowerUp_SantaHat>();
             Set(Manager, "currentDifficulty", 1f);
             Thrower.ChanceToThrow = 1f;
             // A two-second cooldown after hiding keeps the thrower from showing again during the
@@ -223,9 +259,7 @@
             StartGame();
             Assert.True(StandIn.Until(() => !Thrower.isHidden));
 
-            hat.DoLogicLoop();
-            StandIn.Step();
-            Arrive(hat, UnityEngine.Object.Instantiate(BallPrefab).GetComponent<SnowBallPlayer>());
+            HitInFlight(hat);
             Assert.True(Manager.IsThrowingFrozen);
 
             // The thrower gets up to 240 frames to hide.
